On the 2013 restriction-of-reliefs form, the recalculated income box shows a bare 0 whenever the restriction is not triggered. Three separate conditions lead to that same 0: adjusted income under 125,000, specified reliefs under 80,000, or a recalculated taxable income that is not positive. The user has to compare the figures by hand to learn which one applied. Hovering over the box, in the self and the spouse column alike, should state every condition that failed, with the amount where there is a limit to compare. When the restriction does apply there should be no such text. No computed figure may change.

The last stage of calculate decides, once for each column, whether the recalculated taxable income is carried into the recalculated income field. The gate needs adjusted income of at least 125,000, specified reliefs of at least 80,000 and a recalculated figure above zero. If any of them fails, the else branch writes the string "0" and nothing more. The outcome is right, but the cause is lost at that point, because the three tests are folded into one boolean and no branch records which of them was false.

That matters because the three causes call for different reactions. A person whose specified reliefs are one unit short may want to review an entry, while a person with low adjusted income simply falls outside the restriction. Take adjusted income 170,000, specified reliefs 79,999 and recalculated taxable income 45,000. Today the field becomes "0", exactly as it does for adjusted income 124,999 with reliefs of 90,000, and nothing sets the two cases apart.

I want the explanation to sit on the field that shows the zero. The editors on this form come from DevExpress, and their ToolTip property takes plain text, so no new label, layout work or message box is needed. A message box would be a poor fit in any case: calculate runs from several places in the form, including the specified relief totals, so a dialog would interrupt ordinary typing. Writing words into the field itself is worse still, because later reads go through its text and expect a number.

The wording comes from one private method, RestrictionNotMetText, which receives the three amounts and returns a line for each failed condition under a short heading. I prefer listing all failures to stopping at the first. With adjusted income 124,999 and specified reliefs 60,000, a first-failure message would mention only the income, and the user would correct that only to find another zero. Listing both settles it in one look.

The gate and the explanation must never disagree, and that shapes the rest. I read the three amounts once per column into locals, then give the same locals to the text and to the if. The two limits become constants shared by the comparisons and the sentences, so a limit cannot be altered in one and forgotten in the other. The method tests the exact opposites, below the limit for the first two and zero or less for the third, so an amount exactly on 125,000 or 80,000 still passes and produces no sentence.

Going back to the first example, the field still receives "0", and the tooltip now reads that the restriction does not apply, followed by "Specified reliefs of 79,999.00 are below 80,000." With adjusted income 170,000, reliefs 90,000 and a recalculated figure of 45,000, the gate passes as it does at present, the 45,000 is copied, and the method returns an empty string. The copy still takes EditValue from the source field and not my local, so the target receives whatever form the source holds.

The empty result matters as much as the sentences. The tooltip is assigned on every pass, ahead of the if, so a reason left over from an earlier state disappears once the column qualifies. Had I set the text only in the else branch, a user who raised the reliefs past the limit would see a real figure with a stale explanation of why it is zero. One unconditional assignment per column avoids having to remember the clearing step in the other branch.

Reading all three amounts up front does drop the short-circuit of the present condition, where the second and third conversions are skipped once an earlier test fails. I consider that harmless, since SetDoubleValue is probably a plain text-to-number conversion and calculate already applies it to these fields earlier in the pass. The order against the other steps is kept: the reads happen after adjusted income is stored and before CalculatrThresholdamount is called.

Two things still have to be checked on the running form. If either recalculated income field already has a tooltip set in the designer, this one replaces it. A disabled editor probably shows no tooltip at all, so a spouse column that is switched off should stay quiet even though its text is set. Amounts are shown to two decimals, so a value a fraction of a cent under a limit would look equal to it; for money amounts I accept that.

Tests should pin down the boundaries in both columns: 125,000 and 80,000 exactly give no text when the recalculated figure is positive, while 124,999 and 79,999 each give their own sentence. A recalculated figure of zero should give the third sentence, and a case failing all three should list three. One more test should move a column from failing to qualifying and confirm that the text is cleared, and throughout the recalculated income value should match what the present gate yields.

@@ -16,6 +16,11 @@
 {
     public partial class frmRestrictionOfReliefs2013 : frm_Master
     {
+        // The restriction applies only from these amounts upwards. calculate tests against them and
+        // RestrictionNotMetText quotes them, so the figures shown always match the test.
+        private const double RestrictionMinAdjustedIncome = 125000;
+        private const double RestrictionMinSpecifiedReliefs = 80000;
+
         /// <summary>
         /// Locks every spouse current-year input, including derived fields such as recalculated and
         /// adjusted income. SpouseEnabled below names the same controls and turns them back on, so
@@ -346,7 +351,8 @@
         /// negative, and is then capped by tax year. Adjusted income is taxable income + aggregate
         /// specified reliefs − ring-fenced total. Recalculated income is copied only when adjusted
         /// income is at least 125,000, specified reliefs are at least 80,000 and the recalculated
-        /// figure is positive; otherwise it is "0".
+        /// figure is positive; otherwise it is "0", and the field's tooltip lists the conditions
+        /// that were not met.
         /// </summary>
         public void calculate()
         {   
@@ -416,8 +422,14 @@
             // reliefs are 79,999, or adjusted income is 124,999, the field becomes "0" instead.
             // The recalculated figure tested here is the one left after the negative fallback and
             // the ceiling.
-            if (SetDoubleValue(txt_adjustedincomeself_cy.Text.Trim()) >= 125000 && SetDoubleValue(txt_aggspecifiedreliefself_cy.Text.Trim()) >= 80000 &&
-                SetDoubleValue(txt_recalctaxableincomeself_cy.Text.Trim()) > 0)
+            double tomadjincome = SetDoubleValue(txt_adjustedincomeself_cy.Text.Trim());
+            double tomspecreliefs = SetDoubleValue(txt_aggspecifiedreliefself_cy.Text.Trim());
+            double tomrecalcincome = SetDoubleValue(txt_recalctaxableincomeself_cy.Text.Trim());
+            // The tooltip is set on every pass, so a reason from an earlier pass is cleared as soon
+            // as the conditions are met.
+            txt_recalculatedincomeself_cy.ToolTip = RestrictionNotMetText(tomadjincome, tomspecreliefs, tomrecalcincome);
+            if (tomadjincome >= RestrictionMinAdjustedIncome && tomspecreliefs >= RestrictionMinSpecifiedReliefs &&
+                tomrecalcincome > 0)
             {
                 // EditValue is copied as it stands, so the target receives whatever form the
                 // source holds: the formatted string, the fallback double or the long ceiling.
@@ -432,8 +444,12 @@
             
             // This is the same gate for the spouse column, using the spouse adjusted income
             // written just above.
-            if (SetDoubleValue(txt_adjustedincomespouse_cy.Text.Trim()) >= 125000 && SetDoubleValue(txt_aggspecifiedreliefspouse_cy.Text.Trim()) >= 80000 &&
-                SetDoubleValue(txt_recalctaxableincomespouse_cy.Text.Trim()) > 0)
+            double sompadjincome = SetDoubleValue(txt_adjustedincomespouse_cy.Text.Trim());
+            double sompspecreliefs = SetDoubleValue(txt_aggspecifiedreliefspouse_cy.Text.Trim());
+            double somprecalcincome = SetDoubleValue(txt_recalctaxableincomespouse_cy.Text.Trim());
+            txt_recalculatedincomespouse_cy.ToolTip = RestrictionNotMetText(sompadjincome, sompspecreliefs, somprecalcincome);
+            if (sompadjincome >= RestrictionMinAdjustedIncome && sompspecreliefs >= RestrictionMinSpecifiedReliefs &&
+                somprecalcincome > 0)
             {
                 txt_recalculatedincomespouse_cy.EditValue = txt_recalctaxableincomespouse_cy.EditValue;
             }
@@ -445,6 +461,29 @@
             // This call comes only after both columns' recalculated and adjusted fields have been
             // written in this pass, so it follows every assignment above.
             CalculatrThresholdamount();
+        }
+
+        /// <summary>
+        /// Builds the tooltip of a recalculated income field. Each condition that fails gets its own
+        /// line, so a column that misses several of them shows them all at once. The result is empty
+        /// when all three conditions hold. The tests here are the exact opposites of those in
+        /// calculate and must stay so.
+        /// </summary>
+        private string RestrictionNotMetText(double adjustedincome, double specifiedreliefs, double recalcincome)
+        {
+            string reasons = string.Empty;
+            if (adjustedincome < RestrictionMinAdjustedIncome)
+                reasons += Environment.NewLine + "Adjusted income of " + adjustedincome.ToString("#,##0.00")
+                        + " is below " + RestrictionMinAdjustedIncome.ToString("#,##0") + ".";
+            if (specifiedreliefs < RestrictionMinSpecifiedReliefs)
+                reasons += Environment.NewLine + "Specified reliefs of " + specifiedreliefs.ToString("#,##0.00")
+                        + " are below " + RestrictionMinSpecifiedReliefs.ToString("#,##0") + ".";
+            if (recalcincome <= 0)
+                reasons += Environment.NewLine + "Recalculated taxable income is not above zero.";
+
+            if (reasons == string.Empty)
+                return reasons;
+            return "The restriction does not apply:" + reasons;
         }
 
         /// <summary>
